Name lookups can answer from data that is no longer valid. After a reset, if the id-sorted index cannot be read again, lookups still search whatever the old index object holds, and a numeric lookup tries the failing load twice. A lookup should give an empty string when the index is not loaded, and try the load once. The per-kind cache should also accept every dictionary kind, where today a value above 7 throws, and the id-sorted file should not be held twice when it is also requested by kind. Successful lookups, log texts and retrying after a failure stay as they are.

The class keeps its documents in two different ways. GetIndex fills an eight-slot array, _inis, with a new CsvDocument for each kind. The id-sorted index lives apart, in a static readonly _index object, with the _isLoaded flag beside it to say whether that object can be trusted. The two schemes treat a failed read differently, and the second one is where the trouble sits.

Reset sets _isLoaded to false and replaces the array, but it leaves _index alone, and its own comment says so. The per-kind documents are really forgotten, while the id-sorted one is only marked as not loaded. The next EnsureLoaded calls Load on the same object, which may already have been filled once. Whether Load clears earlier rows first, or clears them when it fails, is CsvDocument's business and still has to be checked. I do not want the correctness of a lookup to rest on that answer.

The flag would be enough if everyone respected it, but LookupName does not. It calls EnsureLoaded, drops the bool it returns, and goes straight to _index.FindRow. So a false result changes nothing: the search runs over whatever the object contains at that moment. That may be nothing, it may be the rows from before the reset, or it may be part of a new file.

Take LookupName(42) after a successful load, a Reset, and then a file that can no longer be read. Today the long overload calls EnsureLoaded, gets false and ignores it, then passes "42" to the string overload, which calls EnsureLoaded again, gets false again, and searches _index. If the old rows are still there and the match is at row 17, the caller receives the name from row 17 of the old data. With the new code there is one load attempt, no index comes back, and the result is string.Empty.

That sequence is not far-fetched. The dictionary importer both looks up an id through this class and calls Reset, so files being replaced under a running program is exactly the situation the method serves. Numeric lookups are also used to fill table cells while drawing, so an outdated name would be displayed as if it were current, and a doubled load attempt would be repeated for each cell drawn.

The array has a weakness of its own. It is indexed by casting DictionaryKind to int, and the comment above it admits that only values 0 to 7 fit. For a kind with value 8, _inis[8] throws an IndexOutOfRangeException before any path is resolved. With the new store the same kind simply misses, its path is resolved, and the caller gets either the loaded document or null, as for any other kind. Raising the array size would only move the limit.

The smallest repair would be to test the result of EnsureLoaded inside LookupName. That does stop the wrong answer, but it keeps a document and a flag that must be kept in step by hand, and it keeps calling Load on a used object. I prefer to make the wrong state impossible to express: a single Dictionary keyed by DictionaryKind, in which an entry exists only if its document loaded. Presence then takes over the role of both the flag and the null slot, and Reset becomes a plain Clear.

Filling that store belongs in one place, so I add a private LoadDocument that takes the kind and the resolved path. It returns null for a null path, builds a new CsvDocument with the same constructor argument both existing creations use, and stores it only after Load returns true. A failed read therefore never touches a document that some caller already holds. GetIndex shrinks to a check of the store followed by that call, and its results for the kinds that fit today are the same.

The id-sorted index needs slightly more, because EnsureLoaded writes one log line with the path before loading and another after success. I keep both messages in their present order by moving that sequence into a private GetSortedIndex, which returns the document or null. EnsureLoaded stays public with its bool result and just reports whether there is a document. LookupName uses the returned document directly, so it can no longer search something that was not loaded.

Sharing one store has a consequence I accept. If somebody asks GetIndex for Ku_SortedById, they now receive the same object the lookups search, and the file is read once instead of twice. If that request comes first, EnsureLoaded finds the entry and logs nothing, because it does not load anything. Documents handed out by GetIndex are already shared between its callers, so this is probably harmless, but a caller that alters that particular document would now affect lookups, which is worth checking.

There is one more edge in EnsureLoaded: today it passes the resolved path to Load without a null check, while GetIndex checks first. Going through LoadDocument, a null path means a false result, after the same first log line. Retrying is kept on purpose. A failure stores nothing, so the next call tries again, just as the flag staying false does now. Remembering failures would save work while a file is missing, but it would also mean a file that appears later is ignored until someone calls Reset.

The long overload loses its own EnsureLoaded call, since the string overload already does that job. On a successful load nothing changes there, because the second call returned at once. On a failed load the number of attempts per lookup drops from two to one. The conversion to text is unchanged. The comments that mention the eight slots, the loaded flag and the retained index object all have to change as well, because none of them would be true any longer.

Tests should pin down the failure path first: load an index, call Reset, make the file unreadable, and expect LookupName to return an empty string and EnsureLoaded to return false. Then restore the file and expect the next lookup to find the name without another Reset. A further case should request a kind whose value is above 7, if one exists, and expect a document or null instead of an exception. Last, two GetIndex calls for one kind should return the same object, and a call after Reset a different one.

@@ -1,27 +1,27 @@
 /*
- * Caches CSV documents read from disk: one per DictionaryKind in an eight-slot array filled lazily
- * by GetIndex, and one shared id-sorted index loaded once by EnsureLoaded. LookupName ensures that
+ * Caches CSV documents read from disk in one store keyed by DictionaryKind, filled on first use
+ * and only with documents that loaded. LookupName ensures that the id-sorted
  * index is loaded, finds the row whose id matches and returns one of its cells, or an empty
  * string. ResolveWithPrefix keeps the text after the last colon, parses a number from it and, when
- * a name is found, appends the name to the original value. Reset clears the loaded flag and the
- * per-kind cache so later calls read the files again.
+ * a name is found, appends the name to the original value. Reset empties the store so later calls
+ * read the files again.
  */
 using System;
+using System.Collections.Generic;
 
 public static class DataIndexCache
 {
-    private static readonly CsvDocument _index = new CsvDocument(CacheDecoder.LookupString(1405712421));
-    private static bool _isLoaded = false;
     /// <summary>
-    /// Slots are indexed by casting DictionaryKind to int, so only kinds with values 0 to 7 fit.
+    /// Holds every document that loaded since the last Reset, the id-sorted index included. A kind
+    /// whose load failed has no entry.
     /// </summary>
-    private static CsvDocument[] _inis = new CsvDocument[8];
+    private static readonly Dictionary<DictionaryKind, CsvDocument> _documents = new Dictionary<DictionaryKind, CsvDocument>();
 
     public static void Reset()
     {
-        // The shared index object is kept; the next EnsureLoaded calls Load on it again.
-        _isLoaded = false;
-        _inis = new CsvDocument[8];
+        // The id-sorted index is dropped with the rest, so nothing read before this point can
+        // answer a later lookup.
+        _documents.Clear();
     }
 
     /// <summary>
@@ -30,21 +30,31 @@
     /// <param name="datFile"> Kind of dictionary</param>
     public static CsvDocument? GetIndex(DictionaryKind datFile)
     {
-        // A failed resolve or load leaves the slot null, so each later call tries again.
-        if (_inis[(int)datFile] == null)
-        {
-            //Get the complete path
-            Zalsatra.Core.Io.GPathName pathname = PathResolver.ResolvePath(datFile);
-            if (pathname is null)
-                return null;
+        // A failed resolve or load stores nothing, so each later call tries again.
+        if (_documents.TryGetValue(datFile, out CsvDocument? document))
+            return document;
 
-            CsvDocument ini = new CsvDocument(CacheDecoder.LookupString(1405712421));
-            if (!ini.Load(pathname))
-                return null;
+        return LoadDocument(datFile, PathResolver.ResolvePath(datFile));
+    }
 
-            _inis[(int)datFile] = ini;
-        }
-        return _inis[(int)datFile];
+    /// <summary>
+    /// Reads one file into a new document and stores it under its kind.
+    /// </summary>
+    /// <param name="datFile"> Kind of dictionary</param>
+    /// <param name="pathname"> Complete path of the file, or null when there is none</param>
+    /// <returns>The stored document, or null when nothing was loaded</returns>
+    private static CsvDocument? LoadDocument(DictionaryKind datFile, Zalsatra.Core.Io.GPathName? pathname)
+    {
+        if (pathname is null)
+            return null;
+
+        // Always a new document, so a failed read cannot touch one that was handed out before.
+        CsvDocument document = new CsvDocument(CacheDecoder.LookupString(1405712421));
+        if (!document.Load(pathname))
+            return null;
+
+        _documents[datFile] = document;
+        return document;
     }
 
     /// <summary>
@@ -52,18 +62,26 @@
     /// </summary>
     public static bool EnsureLoaded()
     {
-        // On a failed load the flag stays false, so each later call retries the load.
-        if (_isLoaded)
-            return true;
+        return GetSortedIndex() != null;
+    }
+
+    /// <summary>
+    /// Gets the index sorted by id, reading it from disk when the store has none.
+    /// </summary>
+    private static CsvDocument? GetSortedIndex()
+    {
+        // A failed load stores nothing, so each later call retries the load.
+        if (_documents.TryGetValue(DictionaryKind.Ku_SortedById, out CsvDocument? index))
+            return index;
 
         Zalsatra.Core.Io.GPathName pathname = PathResolver.ResolvePath(DictionaryKind.Ku_SortedById);
         Logger.WriteLog(string.Format(CacheDecoder.LookupString(1405698165), pathname), null);
-        if (!_index.Load(pathname))
-            return false;
+        index = LoadDocument(DictionaryKind.Ku_SortedById, pathname);
+        if (index is null)
+            return null;
 
         Logger.WriteLog(CacheDecoder.LookupString(1405698131), null);
-        _isLoaded = true;
-        return true;
+        return index;
     }
 
     public static DateTime? GetFirstDate()
@@ -73,18 +91,22 @@
 
     public static string LookupName(string id)
     {
-        EnsureLoaded();
+        // Without a loaded index there is nothing to search.
+        CsvDocument? index = GetSortedIndex();
+        if (index is null)
+            return string.Empty;
+
         // A row below zero means no match, which gives string.Empty.
-        int row = _index.FindRow(id, CacheDecoder.LookupString(1405712517));
+        int row = index.FindRow(id, CacheDecoder.LookupString(1405712517));
         if (row >= 0)
-            return _index.GetCell(row, CacheDecoder.LookupString(1405712636));
+            return index.GetCell(row, CacheDecoder.LookupString(1405712636));
         return string.Empty;
     }
 
     public static string LookupName(long id)
     {
-        EnsureLoaded();
-        // The number is turned into its decimal text, e.g. 42 becomes "42".
+        // The number is turned into its decimal text, e.g. 42 becomes "42". The text overload
+        // loads the index.
         return LookupName(id.ToString());
     }
 
